The list box tests never check scrolling that follows the keyboard or the mouse. The key test moves the selection to 19 with End and back to 0 with Home. It checks only SelectedIndex, never which rows are drawn. A list that changes its selection but never scrolls would still pass, and so would a click that ignores the scroll offset. Add cases that pin down which rows the list shows after End, Up, PageDown and Home, and which item a click selects once the list has scrolled. Also check that a short list draws only the rows it has.

Today the list box test builds a TListBox with fixed 20-pixel rows in a 102-pixel-tall area, puts it on a form next to a plain button, and records every index passed to OnDrawItem in a `wiersze` list. It checks the drawn rows once, right after 20 items are added and the list is refreshed: rows 0 to 4 are drawn. After that it drives the list with OnMouseDown and with six keys through Wcisnij. For the keys it checks only SelectedIndex, the SelectedIndexChanged count and, at the end, that the list kept focus.

That leaves the most visible part of a scrolling list untested. End takes the selection to 19, but nothing looks at what is painted afterwards. A list that moves SelectedIndex to 19 while still drawing rows 0 to 4 passes every assertion, even though the user would see no highlighted row. The mouse has the same gap. The only click happens while the list is at the top, so y=45 maps to row 2 whether or not the list adds its scroll offset. Once the list has scrolled, a click that ignores the offset would pick the wrong item, and no test would notice.

The rows actually drawn are the best way to observe scrolling here. The OnDrawItem hook is already in place and the existing assertion already reads it. Reading the scroll bar's Value would also work in principle, but it ties the test to the list's internal mapping between bar units and rows. That mapping is probably one row per unit, but it still has to be checked, and the drawn rows are what the user actually sees. So I will measure visibility only through OnDrawItem.

The pattern "clear `wiersze`, call Odswiez, take the distinct indices in order" is currently written out inline once. I am about to need it about ten times, so it becomes a small static helper, `Widoczne`. It returns an int array, and that array compares directly against `new[] { ... }` in Assert.Equal. The existing assertion for rows 0 to 4 switches to the helper. The comparison stays strict: the same set, the same order, and no extra rows allowed.

The second test needs the same list: the same row height, the same bounds, a second focusable control and the draw recorder. Copying the eight or so setup lines would let the two tests drift apart, for example if one of them ever changed the height. So the setup moves into a helper, `Lista`, that takes the form and the `wiersze` list and returns the TListBox. The comment explaining "102/20 = 5, remainder 2" moves with it, because that is where the numbers now live. The existing test keeps its own SelectedIndexChanged counter, since only that test counts changes. It also keeps the remark on why the plain button matters for the Focused check. The order in which the controls are added and the handler is attached stays the same as today.

I also want to sharpen the short-list case. With three items the test currently asserts only that the scroll bar is hidden. Passing the three-item refresh through `Widoczne` and expecting exactly { 0, 1, 2 } also pins down that the list asks for no rows past its last item. A list drawing five rows and indexing into missing items would have failed later or thrown, and that now shows up at this point. The scroll-bar checks stay where they are, just after each refresh. The only difference is that the refresh now happens inside the helper.

The new test starts with 20 items and checks the top view of rows 0 to 4. It then focuses the list and presses End. The selection has to be 19, and the drawn rows have to be { 15, 16, 17, 18, 19 }. Five whole rows fit, so the last item sits at the bottom of the view. The existing expectation at the top also shows that the partial two-pixel strip at the bottom draws no sixth row, so the exact set is the right thing to demand at the other end too.

Next comes a click at y=45 after the scroll. Under the current lines the test never does this. With the new test, 45/20 is 2, the third visible row, so a list that adds its first visible index selects 15+2 = 17. A list that forgets the offset selects 2 and fails loudly. I then refresh again and expect the same 15 to 19 view. The clicked row was already visible, so a click must not scroll. This catches a list that always re-anchors its view on the selection.

To test scrolling upward, I click at y=5. That is row 0 of the view, so item 15, the top visible row. Then I press Up. The selection becomes 14, which lies above the view. The minimal scroll that brings it into view makes 14 the top row, so the drawn rows must be { 14, 15, 16, 17, 18 }. This is an assumption about how the list scrolls: it should move just enough to show the row, not jump to centre it or to the old page. It is the usual behaviour for a list box, and it is the same behaviour the End case implies by putting 19 at the bottom rather than at the top.

PageDown from 14 exercises the paging path near the end. The existing test shows that a page is 5 rows (2 becomes 7), so 14 becomes 19. The view must then end at 19: { 15, 16, 17, 18, 19 }. Finally Home must return to 0 with rows 0 to 4 drawn. That shows the list can scroll all the way back, not just track one row at a time. I finish with the same Focused check as the other test. The helper places the plain button on the form, so it still shows that the arrow and paging keys did not leave the list.

The form is disposed in a finally block, as in the existing test, so a failing assertion does not leave a window open for the next test. I look up the scroll bar with the same OfType/Single expression. It only confirms that it becomes visible at 20 items; I assert nothing more about it, for the reasons above.

A worked example with the current lines: after End, SelectedIndex is 19, and the test stops looking. A list still drawing { 0, 1, 2, 3, 4 } passes. With the new lines, the same list fails on the first `Widoczne` after End, because { 0, 1, 2, 3, 4 } is not { 15, 16, 17, 18, 19 }. In the second example, with the current lines a click at (10,45) is only ever made on an unscrolled list, so an offset-blind list and a correct one both give the "right" answer, 2. With the new lines, the click after End must give 17.

Two comments become stale and need updating. The file header describes the list as tested through mouse handlers and Wcisnij; it now also says the drawn rows show whether the list scrolled to its selection. The class summary mentions TListBox driven by mouse and keys; it now adds that the list scrolls to keep its selection in view. The tests call nothing beyond what the file already calls: Items, Odswiez, OnDrawItem, SelectedIndex, Focus, Focused, Pomoc.Wywolaj and Wcisnij. No new imports are needed, since System.Linq and System.Collections.Generic are already in use.

@@ -2,8 +2,9 @@
  * Paints TButton and TLabel into bitmaps and checks them pixel by pixel: Obszar finds where a
  * colour lies and Linie counts its text lines, both matching through Blisko's tolerance. TListBox
  * is tested on a shown form instead, with mouse handlers raised directly and keys sent through
- * Wcisnij. Each test changes a few properties on the same control and repaints, so earlier
- * settings carry into later checks.
+ * Wcisnij; the rows it draws after each move show whether it scrolled to keep the selection in
+ * view. Each test changes a few properties on the same control and repaints, so earlier settings
+ * carry into later checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
   /// <summary>
   /// solnevo.Forms' controls, drawn through their own paint code into a bitmap, and TListBox
-  /// driven by the mouse and the keys.
+  /// driven by the mouse and the keys and scrolled to keep its selection in view.
   /// </summary>
   public class KontrolkiTests
   {
@@ -252,10 +253,12 @@
       Application.DoEvents();
     }
 
-    [Fact]
-    public void ListaRysujeWierszePrzewijaIZaznaczaMyszaIKlawiszami()
-    {
-      Form f = new Form();
+    /// <summary>
+    /// A list of fixed 20-pixel rows placed on f after a plain button; every row it asks to have
+    /// drawn is recorded in wiersze.
+    /// </summary>
+    static TListBox Lista( Form f, List<int> wiersze )
+    {
       Button inny = new Button();
       TListBox lb = new TListBox();
       // Fixed 20-pixel rows in a list 102 pixels tall leave room for 5 whole rows (102/20 = 5,
@@ -263,13 +266,31 @@
       lb.ItemHeightMode = TListBox.TItemHeightMode.ihFixed;
       lb.ItemHeightFixed = 20;
       lb.Bounds = new Rectangle( 0, 30, 120, 102 );
-      // The plain button gives focus another place to go, so the final Focused check shows the
-      // list kept the arrow and paging keys instead of letting them move focus.
       f.Controls.Add( inny );
       f.Controls.Add( lb );
-      List<int> wiersze = new List<int>();
       // Records the index of every row the list asks to have drawn.
       lb.OnDrawItem += delegate( object o, Graphics g, Rectangle r, int i, bool z ) { wiersze.Add( i ); };
+      return lb;
+    }
+
+    /// <summary>
+    /// Repaints the list and returns the rows it drew, each once and in ascending order.
+    /// </summary>
+    static int[] Widoczne( TListBox lb, List<int> wiersze )
+    {
+      wiersze.Clear();
+      lb.Odswiez();
+      return wiersze.Distinct().OrderBy( i => i ).ToArray();
+    }
+
+    [Fact]
+    public void ListaRysujeWierszePrzewijaIZaznaczaMyszaIKlawiszami()
+    {
+      Form f = new Form();
+      List<int> wiersze = new List<int>();
+      // The plain button Lista places first gives focus another place to go, so the final Focused
+      // check shows the list kept the arrow and paging keys instead of letting them move focus.
+      TListBox lb = Lista( f, wiersze );
       int zmiany = 0;
       lb.SelectedIndexChanged += delegate { zmiany++; };
       f.Show();
@@ -278,16 +299,15 @@
         // The list's own scroll bar child; Single throws unless there is exactly one.
         VScrollBar vs = lb.Controls.OfType<VScrollBar>().Single();
         lb.Items.AddRange( new[] { "a", "b", "c" } );
-        lb.Odswiez();
-        // Three rows fit within the five visible ones, so the scroll bar stays hidden.
+        // Three rows fit within the five visible ones: only they are drawn, and the scroll bar
+        // stays hidden.
+        Assert.Equal( new[] { 0, 1, 2 }, Widoczne( lb, wiersze ) );
         Assert.False( vs.Visible );
         for ( int i = 3; i < 20; i++ )
           lb.Items.Add( i.ToString() );
-        wiersze.Clear();
-        lb.Odswiez();
+        // With 20 items, only the five visible rows, 0 to 4, are drawn.
+        Assert.Equal( new[] { 0, 1, 2, 3, 4 }, Widoczne( lb, wiersze ) );
         Assert.True( vs.Visible );
-        // With 20 items, only the five visible rows, 0 to 4, are drawn.
-        Assert.Equal( new[] { 0, 1, 2, 3, 4 }, wiersze.Distinct().OrderBy( i => i ) );
 
         // Mouse coordinates are relative to the list, so y=45 gives 45/20 = 2, the third row.
         Pomoc.Wywolaj( lb, "OnMouseDown", new MouseEventArgs( MouseButtons.Left, 1, 10, 45, 0 ) );
@@ -316,5 +336,57 @@
         f.Dispose();
       }
     }
+
+    [Fact]
+    public void ListaPrzewijaDoZaznaczeniaIWybieraMyszaWidocznyWiersz()
+    {
+      Form f = new Form();
+      List<int> wiersze = new List<int>();
+      TListBox lb = Lista( f, wiersze );
+      f.Show();
+      try
+      {
+        VScrollBar vs = lb.Controls.OfType<VScrollBar>().Single();
+        for ( int i = 0; i < 20; i++ )
+          lb.Items.Add( i.ToString() );
+        Assert.Equal( new[] { 0, 1, 2, 3, 4 }, Widoczne( lb, wiersze ) );
+        Assert.True( vs.Visible );
+
+        lb.Focus();
+        // End selects the last item and scrolls just far enough to show it as the bottom row.
+        Wcisnij( lb, Keys.End );
+        Assert.Equal( 19, lb.SelectedIndex );
+        Assert.Equal( new[] { 15, 16, 17, 18, 19 }, Widoczne( lb, wiersze ) );
+
+        // After the scroll, y=45 still hits the third visible row, which is now item 15+2 = 17.
+        Pomoc.Wywolaj( lb, "OnMouseDown", new MouseEventArgs( MouseButtons.Left, 1, 10, 45, 0 ) );
+        Assert.Equal( 17, lb.SelectedIndex );
+        // The clicked row was already visible, so the click must not scroll.
+        Assert.Equal( new[] { 15, 16, 17, 18, 19 }, Widoczne( lb, wiersze ) );
+
+        // y=5 hits the top visible row, item 15; Up then moves above the view, which scrolls by one
+        // row so that 14 becomes the top row.
+        Pomoc.Wywolaj( lb, "OnMouseDown", new MouseEventArgs( MouseButtons.Left, 1, 10, 5, 0 ) );
+        Assert.Equal( 15, lb.SelectedIndex );
+        Wcisnij( lb, Keys.Up );
+        Assert.Equal( 14, lb.SelectedIndex );
+        Assert.Equal( new[] { 14, 15, 16, 17, 18 }, Widoczne( lb, wiersze ) );
+
+        // A page of 5 rows from 14 lands on the last item, which again ends the view.
+        Wcisnij( lb, Keys.PageDown );
+        Assert.Equal( 19, lb.SelectedIndex );
+        Assert.Equal( new[] { 15, 16, 17, 18, 19 }, Widoczne( lb, wiersze ) );
+
+        // Home goes back to the first item and the top of the list.
+        Wcisnij( lb, Keys.Home );
+        Assert.Equal( 0, lb.SelectedIndex );
+        Assert.Equal( new[] { 0, 1, 2, 3, 4 }, Widoczne( lb, wiersze ) );
+        Assert.True( lb.Focused );
+      }
+      finally
+      {
+        f.Dispose();
+      }
+    }
   }
 }
